The update job tests repeat the same setup and checks in several places. The version 2 Params.xml fixture is written out by hand in three tests, and the new exe is placed on the stick the same way twice. The "Params.xml is still ParamsV2" assertion appears twice. The two label prefixes are scattered as string literals, so if a label or fixture path changes, several tests must be edited in step and one could drift. Each shared piece should be defined once and read by name in every test, with every existing check kept as strict as it is now.

The tests all start by laying out files on the temporary device and stick, then call RunUpdate, then check the label and the files. Several of these steps are spelled out identically in more than one test. `Write(Data + "/Params.xml", ParamsV2)` appears in U3U4 and opens U3 and U5. `Write(Usb + "/Flash/Shockmaster500/Shockmaster500.exe", "new")` appears in U3U4 and U3. The closing `Assert.Equal(ParamsV2, File.ReadAllText(Data + "/Params.xml"))` ends both U3 and U5. The label prefixes "UPDATE FAILED !" and "Update finished." are typed out twice each: the first in two StartsWith calls, the second once in a StartsWith and once in U5's DoesNotContain.

The weakness is more than cosmetic. U5's `Assert.DoesNotContain("Update finished.", label)` is a negative check. If the success text ever changes and only the positive StartsWith in U3U4 gets updated, U5 keeps passing against a string that can no longer appear, and the check quietly stops guarding anything. The same pairing holds for the fixture paths. If the exe's folder on the stick were renamed, U3 could end up testing a stick without the exe instead of a failed patient conversion.

I want the two prefixes as constants, `Failed` and `Finished`, next to the other class-level members, and three small helpers for the setup and check steps. `WriteOldParams` puts ParamsV2 into the device's Params.xml. `WriteNewExeOnStick` puts "new" at the stick's Flash exe path. `AssertParamsUnchanged` compares Params.xml to ParamsV2 exactly. The file already uses `?.`, so expression-bodied members fit the language level. `Write`, `Data`, `Usb` and `ParamsV2` are probably defined in Fx and TempDevice and are already called here the same way, so no new import is needed.

I consider folding whole scenarios into one setup method, for example "old device plus new stick", but the tests differ in what else they lay out. U3U4 adds protocols, patients and a language file, U3 adds a broken patient, and U5 deliberately has no stick content at all. A single scenario builder would need flags and would hide the differences each test is about. Small named steps keep every test readable as a list of the facts it relies on. I also leave RunUpdate and its reflection alone, because that code is not duplicated.

Nothing in the checks may become weaker. Every `Assert.StartsWith` still takes the same literal, now through a constant. U5's DoesNotContain still tests for "Update finished.". AssertParamsUnchanged is still an exact `Assert.Equal` against the whole file text, so U3's comment about the exact text comparison stays true. I move the same wording into the helper's summary too. U5's trailing remark that the device is not wiped stays on the line that now calls the helper.

The order of setup writes matters in one place. In U3U4 the Params write comes right after the old exe and before the protocol and patient files, and the stick exe comes before the language file. I keep that order so the helper calls sit exactly where the literal writes were, and each test still creates the same files in the same sequence. Since Write writes text to a path, swapping it for a helper that makes the same call changes nothing on disk.

Here are two concrete cases. In U1, RunUpdate returns a label starting "UPDATE FAILED !". Today StartsWith gets the literal "UPDATE FAILED !". Afterwards it gets `Failed`, whose value is that same string, so the result is the same. In U5, if a label came back as "Update finished." followed by anything, DoesNotContain fails now and fails equally with `Finished`. If the success text were changed, changing the one constant would move U3U4's positive check and U5's negative check together.

Every test keeps its name, attributes and assertions, so the fact set and the collection behaviour are unchanged. A reviewer should be able to confirm that each helper body matches, character for character, the line it replaces. The one thing worth watching in later tests is that new cases needing the old params or the new exe use these helpers rather than writing the paths again.

@@ -31,6 +31,19 @@
         /// appeared.
         /// </summary>
         string box;
+        /// <summary>Start of the label after a refused or failed update.</summary>
+        const string Failed = "UPDATE FAILED !";
+        /// <summary>Start of the label after a completed update.</summary>
+        const string Finished = "Update finished.";
+
+        /// <summary>Puts the version 2 params file on the device, the old data these jobs start from.</summary>
+        void WriteOldParams() => Write(Data + "/Params.xml", ParamsV2);
+
+        /// <summary>Puts the new exe into the stick's Flash folder.</summary>
+        void WriteNewExeOnStick() => Write(Usb + "/Flash/Shockmaster500/Shockmaster500.exe", "new");
+
+        /// <summary>Exact text comparison: Params.xml still holds ParamsV2, so it was neither rewritten nor wiped.</summary>
+        void AssertParamsUnchanged() => Assert.Equal(ParamsV2, File.ReadAllText(Data + "/Params.xml"));
 
         /// <summary>Runs the update on Root and Usb and returns the label; a MessageBox is closed from a timer
         /// (it ticks in the box's modal loop) and its text kept in box.</summary>
@@ -74,7 +87,7 @@
             Directory.CreateDirectory(Root + "/Autorun");
             Directory.CreateDirectory(Usb + "/Flash");
 
-            Assert.StartsWith("UPDATE FAILED !", RunUpdate());
+            Assert.StartsWith(Failed, RunUpdate());
             Assert.True(Directory.Exists(Root + "/Autorun"));
             Assert.False(Directory.Exists(Backup));
         }
@@ -102,14 +115,14 @@
             // Phase 2 input: V2 params, the one-file V3 protocols, a V3 live patient, a V2
             // archived patient, and a stick carrying the new exe and a language file.
             Write(Root + "/Shockmaster500/Shockmaster500.exe", "old");
-            Write(Data + "/Params.xml", ParamsV2);
+            WriteOldParams();
             Write(Data + "/Custom_Indications.xml", IndicationsV3);
             Write(Data + "/Patients/Patient_3.xml", PatientsV3);
             Write(Data + "/Patients/Archive/Patient_1.xml", PatientsV2);
-            Write(Usb + "/Flash/Shockmaster500/Shockmaster500.exe", "new");
+            WriteNewExeOnStick();
             Write(Usb + "/Flash/Shockmaster500/Datafiles/LanguageStrings.xml", "<Strings />");
 
-            Assert.StartsWith("Update finished.", RunUpdate());
+            Assert.StartsWith(Finished, RunUpdate());
 
             Assert.Equal("new", File.ReadAllText(Root + "/Shockmaster500/Shockmaster500.exe"));
             // Sorted names, so both patient files appear, one in Patients and one in Archive. Each
@@ -133,32 +146,32 @@
         [Fact]
         public void U3_PatientNotConverted_StopsBeforeTheWipe()
         {
-            Write(Data + "/Params.xml", ParamsV2);
+            WriteOldParams();
             // The file left on the device after a failure shows the wipe never started.
             Write(Data + "/Patients/Patient_1.xml", Set("NewDataSet", Row("Patient", "ID=0;Name=Bert Zwei;BirthDay=1955;Address=Weg 2;Remarks=r"))); // no Tel
-            Write(Usb + "/Flash/Shockmaster500/Shockmaster500.exe", "new");
+            WriteNewExeOnStick();
 
-            Assert.StartsWith("UPDATE FAILED !", RunUpdate());
+            Assert.StartsWith(Failed, RunUpdate());
             Assert.True(File.Exists(Data + "/Patients/Patient_1.xml"));
             // Exact text comparison: Params.xml was not rewritten.
-            Assert.Equal(ParamsV2, File.ReadAllText(Data + "/Params.xml"));
+            AssertParamsUnchanged();
         }
 
         [Fact]
         public void U5_StickWithoutFlash_MessageAndStop()
         {
-            Write(Data + "/Params.xml", ParamsV2);
+            WriteOldParams();
 
             string label = RunUpdate();
 
             // The stick has no Flash folder.
             Assert.Equal("Check your USB stick.\n Can not find the Flash folder with the software update", box);
-            Assert.DoesNotContain("Update finished.", label);
+            Assert.DoesNotContain(Finished, label);
             Assert.False(File.Exists(Data + "/NonResettableParams.xml"));
             // The backup exists although the update stopped, so the backup runs before the Flash
             // check.
             Assert.True(File.Exists(Backup + "/Params.xml"));
-            Assert.Equal(ParamsV2, File.ReadAllText(Data + "/Params.xml")); // the device is not wiped
+            AssertParamsUnchanged(); // the device is not wiped
         }
     }
 }
